Controls placed inside flow document content, such as a button in a rich text box, are treated as not being in the tree, even when the document is shown in an open window. Context menus, drag and drop and the radial menu rely on that check. The focus lookups have the same blind spot: when a hyperlink has focus, they report that nothing does. Please make the tree check see through document content and other non-framework ancestors, and have both focus lookups report the nearest enclosing framework element. Detached elements must still count as not in the tree.

IsInVisualTree answers one question: does the chain of ancestors above an element end in a Window or a Windows Forms host? It climbs by taking the logical Parent, or the visual parent when there is none, and casts the result to FrameworkElement. The cast is also the loop condition, so the first ancestor that is not a FrameworkElement ends the climb, and the comment above the loop says as much. Whatever was reached by then is tested as if it were the top.

That is fine while every ancestor is a FrameworkElement, but WPF does not promise that. Flow document pieces such as BlockUIContainer, Paragraph and FlowDocument derive from FrameworkContentElement, which is a separate branch of the class hierarchy. ContainerVisual and the 3D visuals are not FrameworkElements either. An element below any of these gets judged on a partial chain.

Take a Button inside a BlockUIContainer, in the FlowDocument of a RichTextBox, in an open Window. Today the Button's Parent is the BlockUIContainer, the cast gives null and the loop ends before its first pass. The test then runs on the Button itself, which is neither a Window nor the AvalonAdapter type, so the answer is false although the Button is on screen. If the climb carries on, it goes through the BlockUIContainer and the FlowDocument to the RichTextBox and up to the Window, and the answer becomes true.

The focus lookups lose information through the same cast. FocusManager.GetFocusedElement and Keyboard.FocusedElement both return an IInputElement, and a Hyperlink is a perfectly good one. It is not a FrameworkElement, so both helpers turn it into null, which is also what they return when nothing has focus. A caller cannot tell "no focus" from "focus on a link inside my own content". With a Hyperlink focused inside a TextBlock, I want both to return that TextBlock instead of null.

Both problems need the same step: given any DependencyObject, find what contains it. I put that into one private method, GetContainer, so the two features cannot disagree about what a parent is. For a FrameworkElement it keeps today's rule exactly, Parent first and then VisualTreeHelper.GetParent. The order matters because the logical parent is what leads from popup content back to its Popup, and I have no reason to disturb that.

For a ContentElement the rule has to be different, because VisualTreeHelper.GetParent throws when it is handed something that is neither a Visual nor a Visual3D. So I use the logical parent if the object is a FrameworkContentElement, and fall back to ContentOperations.GetParent, which is the framework's own lookup for content elements. Everything else goes to VisualTreeHelper only after a check that it is a Visual or a Visual3D, and any other kind of object simply has no container. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

I considered a narrower fix, teaching the loop about FrameworkContentElement alone. It would cure the document case but still stop at a ContainerVisual or at a 2D element mapped onto a 3D surface, with the same wrong answer for the same reason. The extra branch is one condition, so I prefer to cover the whole class of ancestors at once. Another option is PresentationSource.FromVisual, but that asks whether there is any presentation source at all, which is broader than a Window or a Windows Forms host, and it would change the meaning of the check.

The loop in IsInVisualTree now has two things to track: where the climb currently is, and the topmost FrameworkElement seen so far. The second one still decides the result, so the final test stays in its present form and IsWinFormsHost can keep taking a FrameworkElement. In the Button example the topmost element stays the Button while the climb passes the BlockUIContainer and the FlowDocument, then moves to the RichTextBox and onwards.

Detached content must keep answering false. If the same FlowDocument is not assigned to any viewer, the climb goes from the Button to the BlockUIContainer to the FlowDocument and runs out. The topmost FrameworkElement is still the Button, so the result is false as it is now. An element that reaches a Window today keeps its true, because a Window has nothing above it. The adapter for Windows Forms is probably in the same position, as the root of its own source.

A null element deserves a look because the first dereference moves. At present curElem.Parent throws a NullReferenceException. With the new loop GetContainer returns null for null, the loop does not run, and the null then reaches the type name comparison in IsWinFormsHost, where GetType throws the same exception. No caller should be passing null, but the outcome does not shift either way.

For focus, a second small private method climbs with GetContainer until it meets a FrameworkElement. If the focused object is already one, it is returned at once, so the common case of a focused TextBox gives the same object as today. If nothing is focused the input is null and so is the result. The comment in C1GetLogicalFocusedElement claims that a focused object of another kind yields null, which stops being true, so it has to be rewritten. The opening comment of the file also says the helpers don't depend on one another, and that needs correcting too.

Callers do see a difference, and it is the intended one. C1DragDropManager takes the keyboard focus helper's result as a Control for its previous focus: a link in a TextBlock still gives null there, since TextBlock is not a Control, while a link in a document inside a RichTextBox now gives the RichTextBox. The data grid and C1EditableContentControl also use the logical lookup, probably to decide whether focus is within themselves, and the enclosing element should serve that better than null. That use still has to be checked. The signatures stay as they are, so every call compiles unchanged.

A test should pin the Button in a document shown in a Window as true, the same Button with the document detached as false, and a plain Button directly in a Window as true. For focus it should cover a focused Hyperlink giving its TextBlock from both lookups, a focused TextBox giving itself, and no focus giving null. An element under a Viewport2DVisual3D is worth one more case, because it is the only one that exercises the Visual3D branch.

@@ -1,8 +1,11 @@
 /*
- * Small WPF helpers that don't depend on one another, sharing no state beyond the public DPI
- * field. They cover loading objects from XAML strings and testing whether an element's ancestor
- * chain ends in a Window or a Windows Forms host. They also queue dispatcher work, look up focused
- * elements, convert keys to virtual-key codes and supply a ContentControl template.
+ * Small WPF helpers, sharing no state beyond the public DPI field. They cover loading objects
+ * from XAML strings and testing whether an element's ancestor chain ends in a Window or a Windows
+ * Forms host. They also queue dispatcher work, look up focused elements, convert keys to
+ * virtual-key codes and supply a ContentControl template.
+ *
+ * The ancestor test and the focus lookups share one way of climbing, which passes through flow
+ * document content and other ancestors that are not FrameworkElements.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -26,18 +30,18 @@
 
     internal static bool IsInVisualTree(this FrameworkElement elem)
     {
-      var curElem = elem;
-      FrameworkElement parentElem;
+      var topElem = elem;
+      DependencyObject curObj = elem;
 
-      // Climbs through the logical Parent, or the visual parent when there is none, and stops at
-      // the first ancestor that is not a FrameworkElement; the topmost FrameworkElement reached
-      // decides the result.
-      while ((parentElem = (curElem.Parent ?? VisualTreeHelper.GetParent(curElem)) as FrameworkElement) != null)
+      // Climbs until nothing contains the current object. Ancestors that are not
+      // FrameworkElements, such as flow document content, are passed through; the topmost
+      // FrameworkElement reached decides the result.
+      while ((curObj = GetContainer(curObj)) != null)
       {
-        curElem = parentElem;
+        topElem = (curObj as FrameworkElement) ?? topElem;
       }
 
-      return (curElem is Window || IsWinFormsHost(curElem));
+      return (topElem is Window || IsWinFormsHost(topElem));
     }
 
     private static bool IsWinFormsHost(FrameworkElement elem)
@@ -51,6 +55,40 @@
         subElem = adorner.Child;
       }
       return subElem.GetType().FullName == "System.Windows.Forms.Integration.AvalonAdapter";
+    }
+
+    /// <summary>
+    /// Returns the object that directly contains the given one: its logical parent, or the visual
+    /// or content parent when there is none. Returns null at the top of the tree.
+    /// </summary>
+    private static DependencyObject GetContainer(DependencyObject obj)
+    {
+      var elem = obj as FrameworkElement;
+      if (elem != null)
+      {
+        return elem.Parent ?? VisualTreeHelper.GetParent(elem);
+      }
+
+      // Content elements (Hyperlink, BlockUIContainer, FlowDocument...) are not visuals, so they
+      // have a parent lookup of their own.
+      var contentElem = obj as ContentElement;
+      if (contentElem != null)
+      {
+        var frameworkContentElem = contentElem as FrameworkContentElement;
+        if (frameworkContentElem != null && frameworkContentElem.Parent != null)
+        {
+          return frameworkContentElem.Parent;
+        }
+        return ContentOperations.GetParent(contentElem);
+      }
+
+      // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+      if (obj is Visual || obj is Visual3D)
+      {
+        return VisualTreeHelper.GetParent(obj);
+      }
+
+      return null;
     }
 
     internal static void C1BeginInvoke(this FrameworkElement elem, Action action)
@@ -74,20 +112,35 @@
         return null;
       }
 
-      // Returns null if the element has no focus scope, or if the focused element is not a
-      // FrameworkElement.
+      // Returns null if the element has no focus scope, or if nothing is focused in it. When the
+      // focused element is not a FrameworkElement (a Hyperlink, for example), the nearest
+      // FrameworkElement that contains it is returned.
       var focusScope = FocusManager.GetFocusScope(relativeToElement);
       if (focusScope == null)
       {
         return null;
       }
 
-      return FocusManager.GetFocusedElement(focusScope) as FrameworkElement;
+      return GetNearestFrameworkElement(FocusManager.GetFocusedElement(focusScope) as DependencyObject);
     }
 
     internal static FrameworkElement GetKeyboardFocusedElement()
     {
-      return Keyboard.FocusedElement as FrameworkElement;
+      return GetNearestFrameworkElement(Keyboard.FocusedElement as DependencyObject);
+    }
+
+    /// <summary>
+    /// Returns the object itself if it is a FrameworkElement, otherwise the closest ancestor that
+    /// is one, or null if there is none.
+    /// </summary>
+    private static FrameworkElement GetNearestFrameworkElement(DependencyObject obj)
+    {
+      while (obj != null && !(obj is FrameworkElement))
+      {
+        obj = GetContainer(obj);
+      }
+
+      return obj as FrameworkElement;
     }
 
     internal static int C1GetPlatformKeyCode(this KeyEventArgs e)
